Every destination refresh makes the nav agent run a full path search, even when the target has not moved and the agent already holds a good path to it. With many characters in battle that is wasted work. Repeat a search only when it could matter; moved targets and warps must still get one.

Whenever the agent is on the navmesh, a refresh calls SetDestination with the target position and then sets m_UpdateGoalWaitTime to NEXT_UPDATE_GOAL_TIME, which is 0.5. Nothing compares the new target with the one requested last time. The throttle limits how often a search happens, but not whether it is worth doing, so a character heading for a motionless target pays for the same search over and over.

I want to remember the last goal the agent accepted and skip the request when the goal is equal and the path is still sound. Lengthening the wait would also save searches, but it would make characters slower to follow a moving target. Comparing against the agent's own destination property is tempting because it needs no extra field, but the agent may adjust that point to the mesh, so it is not a reliable copy of what was asked for. The remembered goal is nullable, so a target at the world origin is not mistaken for one already requested.

An equal goal is not enough by itself. The path must exist, be complete and not be stale; a partial path, or one outdated by an area mask change, is searched again as it is today. If SetDestination returns false, the remembered goal is cleared so the next refresh retries. Warp clears it too, because a route from the old position says nothing about the new one, and clearing the wait there has to keep leading to a fresh destination. The wait restarts even when the path is kept, so the 0.5 rhythm is unchanged. One trade-off is that a shorter route opening up mid-walk may go unnoticed while the target stands still, which should be checked in play.

Take a target at (4, 0, 6) on two successive refreshes with a complete path: today that is two searches, afterwards one. If the second refresh gets (5, 0, 6), both versions search twice. A test should pin down those two cases, plus a warp between two refreshes with the same target, which must still search again.

@@ -14,6 +14,9 @@
     private NavMeshAgent m_NavMeshAgent;
 
     private float m_UpdateGoalWaitTime;
+
+    // Goal of the last accepted path request, or null when the next refresh must search again.
+    private Vector3? m_LastGoalPos;
 
     private const float NEXT_UPDATE_GOAL_TIME = 0.5f;
 
@@ -112,6 +115,8 @@
         if (m_NavMeshAgent != null && m_NavMeshAgent.isOnNavMesh)
         {
             m_NavMeshAgent.Warp(pos);
+            // A path from the old position is no use here, so the next refresh must search again.
+            m_LastGoalPos = null;
             if (targetReset)
             {
                 // Clearing the wait makes the next UpdateAndGetAngle call set a new destination
@@ -135,8 +140,16 @@
     {
         if (m_NavMeshAgent != null && m_NavMeshAgent.isOnNavMesh)
         {
-            m_NavMeshAgent.SetDestination(targetPos);
-            // Every destination set here restarts the 0.5 s wait.
+            // A path search is costly, so a sound path to an unmoved target is kept.
+            bool keepPath = m_LastGoalPos == targetPos
+                && m_NavMeshAgent.hasPath
+                && !m_NavMeshAgent.isPathStale
+                && m_NavMeshAgent.pathStatus == NavMeshPathStatus.PathComplete;
+            if (!keepPath)
+            {
+                m_LastGoalPos = m_NavMeshAgent.SetDestination(targetPos) ? targetPos : (Vector3?)null;
+            }
+            // Every refresh here restarts the 0.5 s wait, even when the path is kept.
             m_UpdateGoalWaitTime = BattleNavMesh.NEXT_UPDATE_GOAL_TIME;
         }
     }
